The treasure riddle is broadcast exactly once, when the chest is hidden: one on-screen message and one chat line. Players who join later, or who miss the chat line, can only read it on the Hall of Glory sign. If that sign is missing, the riddle is simply gone for them. Admins have no way to repeat it short of `rehide`, which throws the chest away.

Add an `announce` admin command, usable from the console and from the command file. It should:
- repeat the riddle of the current chest in chat and on screen, together with how long the chest has left;
- refuse politely when nothing is hidden;
- refuse when the module is disabled;
- not flood chat if it is sent twice in quick succession.

Right now the riddle reaches players through two channels. The first is the one-time broadcast at the end of TryHide: World.MessageAll says a new treasure was hidden, and World.Chat posts "Загадка клада: " plus Riddle.ForChat(riddle). The second is the sign, which UpdateSign refreshes every ten seconds of Time.time. The sign may be missing; UpdateSign logs that once and returns, and its own log line admits the riddle is then only in chat. A chat line scrolls away and is never seen by someone who connects afterwards. So on a server without the sign, most players never learn the riddle. The admin verbs are status, help, hide, rehide and remove, and none of them re-publishes the riddle. The only way to get it into chat again is rehide, which destroys the chest and rolls a new one.

The fix belongs in the admin surface the file already has. I add a sixth verb, "announce", to Verbs, to HelpText and to the switch in Handle. Verbs is what the plugin hands to AdminChannel.Register and what AdminProtocol.Unknown lists for bad input. Extending the array is therefore compatible: existing verbs keep working, and the unknown-verb reply will now also name announce. That is the one visible change for callers who send nonsense. The empty-line case, which a test expects to mention "нужна команда", still falls to the default branch as before.

In Handle, announce joins hide, rehide and remove in the group that is refused while Plugin.Enabled is false. Broadcasting for a module the admin switched off would be surprising. It also passes the same `_state == null` check, since without Load there is no riddle. After that check, Handle sends announce to a new Announce method instead of Command. Command is built around replacing or rescheduling state, and announce leaves _state untouched. The comment above the switch spoke of "three changing verbs", which is no longer accurate, so I reword it to cover the four verbs that act on the world.

Announce reads World.Now once. If no chest is active, it answers "клад не спрятан — повторять нечего; следующий через {0:0.#} ч". The hours left are clamped at zero exactly the way Status does it, and nothing goes to players. If a chest is active, it sends three things:
- a screen message through World.MessageAll saying the treasure is still waiting;
- the riddle line in chat;
- a chat line with the days left, clamped at zero.

It then logs once and returns a reply that repeats the days and the riddle text for the admin.

The riddle chat line should be word for word what players saw at hiding time. I move that one expression into a small helper, ChatRiddle, and call it both from TryHide and from Announce. This is preferable to copying the string literal: if the wording of the riddle line ever changes, the initial announcement and the repeat cannot drift apart. TryHide's behaviour is unchanged, because the helper produces exactly the same string.

Spam needs a guard. Announce can be reached from the server console and from the command file that CheckCommand polls. A doubled command, or an admin hammering the key, would otherwise post the riddle several times in a row. I add a private float _nextAnnounce, measured in Time.time, and a constant cooldown of 60 seconds. This mirrors how _nextSign is already kept in Time.time rather than World.Now, so it does not depend on real-clock conversion. Inside the cooldown, Announce refuses with the remaining whole seconds and sends nothing.

The field starts at zero, so the first announce after a start is always allowed. I deliberately do not reset it in End or TryHide. A fresh hide already broadcasts the riddle itself, so a short guard carrying over is harmless.

Two worked examples. Suppose an active chest has ExpiresAt − now = 302400 s. Today "announce" falls into the default branch and returns AdminProtocol.Unknown's complaint. Under the new lines:
- the chat gets the riddle line and "Клад пропадёт через 3.5 дн.";
- the admin gets "загадка повторена в чате (пропадёт через 3.5 дн.)" followed by the riddle on a second line.

Sending it again at Time.time 130, when the first went out at 100, gives _nextAnnounce = 160. The reply is "загадка уже повторена недавно; снова можно через 30 с", and nothing is broadcast. With no chest and NextAt − now = 5400 s, the reply is "клад не спрятан — повторять нечего; следующий через 1.5 ч".

An overdue chest is one still active with ExpiresAt already passed in the current tick. It shows 0 days, the same as Status, and Tick will expire it shortly anyway.

The reply for the active case contains a newline, like the status and hide replies. CheckCommand already flattens newlines to "; " for its log line, so the file-command path needs nothing extra. The disabled-module and not-loaded answers are reused verbatim from the existing branches.

I considered a periodic automatic re-announcement instead of a command. It would need a new config entry on the plugin side, which this file does not own, and it would post to chat on every server whether or not the sign exists. An on-demand verb keeps the decision with the admin and stays inside the file's admin-command design. I also considered giving status a flag to broadcast, but status is documented as always answering, is side-effect free, and it even answers with the module disabled. Overloading it would break that.

Help text and the file header get one line each, so the documentation of the command set stays complete. HelpText's last line gains a trailing newline before the new entry, keeping the one-verb-per-line layout.

Tests should pin down a few things:
- Handle("announce", …) with no loaded state returns the not-yet-started message.
- With the module disabled it returns the Enabled = false message.
- An unknown verb's reply now lists announce.

The broadcast branch depends on World and Time, so it is mostly a manual check on a server. Two things to confirm there: a second call within a minute is refused, and the riddle line is byte-identical to the one posted at hiding.

@@ -5,7 +5,8 @@
  * Riddle.IsOld flags. After that, Tick is polled. With nothing hidden, it calls TryHide once
  * NextAt has passed; with a chest hidden, it finds the chest, detects a find, expires the chest or
  * sends proximity hints. Admin commands reach Handle and reuse the same Chest, TryHide and
- * scheduling steps, while a find, an expiry or a loss all finish in End.
+ * scheduling steps, while a find, an expiry or a loss all finish in End. The announce command
+ * repeats the riddle of a hidden chest in chat and on screen, at most once per AnnounceCooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// clears it.
         /// </summary>
         private static readonly Dictionary<long, double> LastTold = new Dictionary<long, double>();
+        /// <summary>
+        /// Seconds of Time.time between two announce commands, so that a doubled command does not
+        /// flood the chat.
+        /// </summary>
+        private const float AnnounceCooldown = 60f;
+        /// <summary>
+        /// Time.time from which the next announce is allowed; 0 lets the first one through at once.
+        /// </summary>
+        private static float _nextAnnounce;
 
         public static void Load()
         {
@@ -235,19 +245,21 @@
         }
 
         /// <summary>Глаголы команд клада.</summary>
-        internal static readonly string[] Verbs = { "status", "help", "hide", "rehide", "remove" };
+        internal static readonly string[] Verbs = { "status", "help", "hide", "rehide", "remove", "announce" };
 
         /// <summary>Справка по командам клада.</summary>
         private const string HelpText = "status — спрятан ли клад, где сундук, загадка, когда следующий\n"
             + "hide — спрятать клад сейчас, если его нет\n"
             + "rehide — убрать текущий клад и сразу спрятать новый\n"
-            + "remove — тихо убрать клад; следующий через IntervalDays";
+            + "remove — тихо убрать клад; следующий через IntervalDays\n"
+            + "announce — повторить загадку спрятанного клада в чате и на экране";
 
         /// <summary>Разбор команды клада; ответ — строка для администратора (см. <see cref="AdminChannel"/>).</summary>
         public static string Handle(string line, string admin, string adminId)
         {
-            // help and status always answer. The three changing verbs are refused while the module
-            // is disabled, and they still need a loaded state.
+            // help and status always answer. The four verbs that act on the world (hide, rehide,
+            // remove, announce) are refused while the module is disabled, and they still need a
+            // loaded state.
             AdminCommand cmd = AdminCommand.Parse(line);
             switch (cmd.Verb)
             {
@@ -258,13 +270,15 @@
                 case "hide":
                 case "rehide":
                 case "remove":
+                case "announce":
                     if (!Plugin.Enabled.Value) return "модуль выключен в настройках (Enabled = false)";
                     break;
                 default:
                     return AdminProtocol.Unknown(cmd.Verb, Verbs);
             }
             if (_state == null) return "клад ещё не запущен: мир загружается";
-            return Command(cmd.Verb);
+            // announce only broadcasts; the other verbs may replace the state.
+            return cmd.Verb == "announce" ? Announce() : Command(cmd.Verb);
         }
 
         private static string Status()
@@ -331,6 +345,40 @@
             }
             Vector3 pos = new Vector3((float)_state.X, (float)_state.Y, (float)_state.Z);
             return "спрятан (" + Biomes.Names[_state.Tier] + "), сундук в " + Round(pos) + "\nзагадка: " + _state.Riddle;
+        }
+
+        /// <summary>
+        /// Повтор загадки по команде — для тех, кто зашёл после объявления или не видит табличку.
+        /// </summary>
+        private static string Announce()
+        {
+            double now = World.Now;
+            // With nothing hidden there is no riddle, so nothing is broadcast.
+            if (!_state.Active)
+                return string.Format("клад не спрятан — повторять нечего; следующий через {0:0.#} ч",
+                    Math.Max(0, (_state.NextAt - now) / 3600));
+            // A repeat within AnnounceCooldown is refused and sends nothing to players.
+            if (Time.time < _nextAnnounce)
+                return string.Format("загадка уже повторена недавно; снова можно через {0:0} с",
+                    _nextAnnounce - Time.time);
+            _nextAnnounce = Time.time + AnnounceCooldown;
+            // Remaining days are clamped at zero, as in Status.
+            double days = Math.Max(0, (_state.ExpiresAt - now) / 86400);
+            World.MessageAll("Клад всё ещё ждёт! Загадка — в чате и в Чертоге славы.");
+            ChatRiddle(_state.Riddle);
+            World.Chat(string.Format("Клад пропадёт через {0:0.#} дн.", days));
+            Plugin.Log.LogInfo("Клад: загадка повторена по команде.");
+            return string.Format("загадка повторена в чате (пропадёт через {0:0.#} дн.)\nзагадка: {1}",
+                days, _state.Riddle);
+        }
+
+        /// <summary>
+        /// The riddle line in chat, shared by the hide announcement and the announce command so
+        /// that both read the same.
+        /// </summary>
+        private static void ChatRiddle(string riddle)
+        {
+            World.Chat("Загадка клада: " + Riddle.ForChat(riddle) + ".");
         }
 
         private static void Heat(double now, Vector3 pos)
@@ -538,7 +586,7 @@
                     ? string.Format(", ориентир в {0} ({1:0} м).", Round(landmarkPos), World.DistanceXZ(landmarkPos, anchor))
                     : "."));
             World.MessageAll("Спрятан новый клад! Загадка — в чате и в Чертоге славы.");
-            World.Chat("Загадка клада: " + Riddle.ForChat(riddle) + ".");
+            ChatRiddle(riddle);
         }
 
         /// <summary>Клад найден: запись в летопись.</summary>
